The paging tests for the trade-notice and recruitment lists check the page number too loosely. The next-page and drop-down tests only look for the text ">2/" anywhere in the page, so any text starting with 2/ satisfies them. Neither test checks that the total number of pages stays the same, which is what shows the list kept its type. The out-of-range test never checks that the clamped page belongs to the same list, and it ignores negative page numbers. The tests should read the page-count label exactly, compare its total with the first page of the same list, and cover a negative page number.

Two tests show that paging keeps the trade type: NextPageOfDomesticTradeStaysDomestic and PagePickerShowsTheChosenPageOfTheSameType. Both prove they reached page 2 with Assert.Contains(">2/", second.Html), and the comment says this is meant to match the page-count label, for example 2/3. That needle is not tied to the label. Any element whose text begins with "2/" satisfies it, such as a date cell or a count in a row. A page that stayed on page 1 but had such text would still pass. The check also says nothing about the number after the slash.

That number after the slash is the useful part. If the page forgot type=0 and paged through every trade notice, it would usually report a different number of pages than the type-0 list reports on page 1. The only current signals for the type are lblPlace plus, in the link test, one DoesNotContain for a single international company and, in the drop-down test, the lnkFirst href. Comparing the total on page 2 with the total on page 1 catches a lost filter from a second direction, without depending on which companies happen to be seeded on which page.

The markup of the label is already pinned in StalePageNumberShowsTheNearestPage: it is a span with id lblPageCount holding two numbers separated by a slash. So I will add one small private static helper at the end of the class. It matches "<span id=\"lblPageCount\">(\d+)/(\d+)</span>", asserts that the match succeeded with a message, and returns the two numbers as a (Current, Total) tuple. It uses only Regex and int.Parse. Asserting inside the helper means a missing label fails with a clear message rather than a FormatException.

In NextPageOfDomesticTradeStaysDomestic, I will first read page 1's label and assert it is (1, total) with total at least 2. Until now the test only stated in a comment that type 0 needs more rows than one page holds. If the seed ever shrinks, the test should say that, rather than fail with "has a next link", which points in the wrong direction. After following the link, Assert.Equal((2, total), PageCount(second.Html)) replaces the loose ">2/" check. It is strictly stronger, because the exact label contains ">2/", so no check is loosened. I will rewrite the comment to say why the bare needle was not enough.

The next link itself also deserves a check before it is followed. PagePickerShowsTheChosenPageOfTheSameType already requires lnkFirst's href to end in Page=1&amp;type=0. The page probably builds lnkNext the same way, so on page 1 the raw, still-encoded href should end in Page=2&amp;type=0. Asserting that with Assert.EndsWith on the captured group catches a link that drops the type, even if the target page happened to default to type 0 and hid the bug. The existing WebUtility.HtmlDecode step then turns &amp; into & before the request, as before.

In the drop-down test, the post result was never checked for status. A server error page would fail only on the label check, with a confusing message. I will assert HttpStatusCode.OK first, then (2, total) against page 1's label, and keep the lblPlace and lnkFirst checks unchanged. I will also add the same DoesNotContain for the international company that the link test has, since a drop-down that lost the type is exactly the failure the test is named for. When total is greater than 2, page 2 also has a real next page, so lnkNext should carry Page=3&amp;type=0. I will guard that with the if, because with exactly two pages the next link's target is not defined by anything in this file.

The stale-page theory uses the backreference \1 to demand that page 99 shows N/N. That proves the page landed on a page whose number equals the reported total. It does not prove the reported total is the list's real total. A page that clamped to 1/1, for example by rebuilding the list empty, would pass. I will fetch the same list with Page=1 first to learn its total, keep the backreference match as it is, and add Assert.Equal((total, total), ...) on the page-99 response. For the page-0 case, I keep the existing Contains on "1/" and add Assert.Equal((1, total), ...), so the first page also reports the full count.

The header comment promises that out-of-range page numbers are brought back to a page that exists, but the theory only tries 0 and 99. A negative number is the other obvious out-of-range value. It is also the one most likely to slip past a check written as "if page == 0". So each list in the theory will also request Page=-1 and expect (1, total). This applies to all six lists, news and recruitment included, because the helper depends only on the shared lblPageCount span that the theory already relies on.

Concrete values, assuming the seed gives type 0 three pages. Today, a page-2 response whose label read 1/3 but whose body had a cell starting "2/5" passes the link test. Under the new checks, PageCount returns (1, 3), Assert.Equal((2, 3), (1, 3)) fails, and the report names both tuples. Similarly, Page=99 on a list with three pages that wrongly answered 1/1 passes today's backreference. The new Assert.Equal((3, 3), (1, 1)) rejects it.

A few edge cases need attention. int.Parse can still throw inside the helper, because a digit run the regex captures may be too long for an int. Fetching Page=1 in the theory adds one request per list, which is cheap. It also gives a baseline that does not depend on how 99 or 0 are handled. I could fetch page 0 twice, once for the old Contains and once for the tuple. That would keep the original line as written, making it obvious that no check was dropped. Instead I will hold the response in a local and run both asserts on it.

Other parts of the file stay as they are. The trade-type separation test, the detail-page tests, the recruitment links, the résumé-form links and the workers' life page do not involve paging and need nothing here. The header comment gains one sentence saying paging is checked against the exact page-count label, with totals compared to page 1 of the same list, so the summary stays true.

What the tests now pin down is this. Page 2 is reached both by link and by drop-down, and its label reads exactly 2 out of the same total as page 1. The next link itself carries the type. Any out-of-range page number, including a negative one, lands on a page of the same list with that list's real total.

@@ -1,7 +1,9 @@
 /*
  * Checks the trade-notice lists, recruitment pages and workers' life page against seeded rows.
  * Each trade type must list only its own companies, and paging by link or by drop-down must keep
- * that type. Out-of-range page numbers must be brought back to a page that exists. The recruitment
+ * that type. Paging is checked against the exact page-count label, whose total must match page 1
+ * of the same list. Out-of-range page numbers, including negative ones, must be brought back to a
+ * page that exists. The recruitment
  * theory follows each list's link to its detail page. The last tests check the résumé-form links
  * and that the seeded pictures are served.
  */
@@ -40,13 +42,19 @@
         var first = b.Get("/commercelist.aspx?type=0");
         // Needs page 1 of type 0 to have more rows than one page holds. The href is HTML-encoded
         // and is decoded before it is requested.
+        var (current, total) = PageCount(first.Html);
+        Assert.Equal(1, current);
+        Assert.True(total >= 2, "国内贸易 spans more than one page");
         var next = Regex.Match(first.Html, "id=\"lnkNext\" href=\"([^\"]*)\"");
         Assert.True(next.Success, "page 1 of 国内贸易 has a next link");
+        // The next link must name page 2 and carry type=0, written like the first-page link.
+        Assert.EndsWith("Page=2&amp;type=0", next.Groups[1].Value);
         var second = b.Get(WebUtility.HtmlDecode(next.Groups[1].Value));
         Assert.Equal(HttpStatusCode.OK, second.Status);
         Assert.Contains("<span id=\"lblPlace\">国内贸易</span>", second.Html);
-        // Matches the page-count label, for example 2/3.
-        Assert.Contains(">2/", second.Html);
+        // The page-count label itself must read page 2 of the same total as page 1, for example
+        // 2/3; a bare >2/ would also match any other text that begins with 2/.
+        Assert.Equal((2, total), PageCount(second.Html));
         Assert.DoesNotContain("环球进出口贸易公司", second.Html);
     }
 
@@ -55,12 +63,19 @@
     {
         var b = new Browser(site);
         var first = b.Get("/commercelist.aspx?type=0");
+        var (_, total) = PageCount(first.Html);
         var second = b.Post(first, new Dictionary<string, string> { ["DdlPage"] = "2" }, eventTarget: "DdlPage");
-        Assert.Contains(">2/", second.Html);
+        Assert.Equal(HttpStatusCode.OK, second.Status);
+        // The label must read page 2 of the same total as page 1 of type 0.
+        Assert.Equal((2, total), PageCount(second.Html));
         Assert.Contains("<span id=\"lblPlace\">国内贸易</span>", second.Html);
+        Assert.DoesNotContain("环球进出口贸易公司", second.Html);
         // The first-page link must carry type=0. &amp; is how the ampersand appears inside the
         // attribute.
         Assert.Matches("id=\"lnkFirst\" href=\"[^\"]*Page=1&amp;type=0\"", second.Html);
+        // With a third page, the next link from page 2 must also keep type=0.
+        if (total > 2)
+            Assert.Matches("id=\"lnkNext\" href=\"[^\"]*Page=3&amp;type=0\"", second.Html);
     }
 
     [Theory]
@@ -73,10 +88,18 @@
     public void StalePageNumberShowsTheNearestPage(string list)
     {
         var b = new Browser(site);
+        // Page 1 gives the real number of pages of this list.
+        var (_, total) = PageCount(b.Get(list + "1").Html);
         // The backreference \1 demands equal numbers, so page 99 must land on the last page, for
-        // example 3/3, while page 0 must give page 1.
-        Assert.Matches("<span id=\"lblPageCount\">(\\d+)/\\1</span>", b.Get(list + "99").Html);
-        Assert.Contains("<span id=\"lblPageCount\">1/", b.Get(list + "0").Html);
+        // example 3/3, while page 0 must give page 1. Both must report the total of page 1.
+        var last = b.Get(list + "99").Html;
+        Assert.Matches("<span id=\"lblPageCount\">(\\d+)/\\1</span>", last);
+        Assert.Equal((total, total), PageCount(last));
+        var zero = b.Get(list + "0").Html;
+        Assert.Contains("<span id=\"lblPageCount\">1/", zero);
+        Assert.Equal((1, total), PageCount(zero));
+        // A negative page number is out of range too and must also give page 1.
+        Assert.Equal((1, total), PageCount(b.Get(list + "-1").Html));
     }
 
     [Fact]
@@ -125,4 +148,12 @@
         Assert.Contains("document.embeds['Video1'].src=", page.Html);
         Assert.Equal(HttpStatusCode.OK, b.GetBytes("/photo/worker1.jpg").Status);
     }
+
+    // Reads the page-count label, for example 2/3, as the current page and the number of pages.
+    private static (int Current, int Total) PageCount(string html)
+    {
+        var label = Regex.Match(html, "<span id=\"lblPageCount\">(\\d+)/(\\d+)</span>");
+        Assert.True(label.Success, "the page shows its page-count label");
+        return (int.Parse(label.Groups[1].Value), int.Parse(label.Groups[2].Value));
+    }
 }
